The string setting keys share one flat list, and nothing a program can read says which of them hold a local file path or a web address. Code that wants to warn about a missing media file, or list what has to travel with a configuration to another PC, must keep its own list of keys, which goes stale as keys are added. Let callers ask what a key's text points to, separate files that are read from files that are written, and pick such entries out of a set of settings. Saved names and numbers must not change.

Each key here is an enum member with a short summary and an EnumMember attribute. That is enough for the serializer, but it says nothing about what the text behind the key is. MediaFilePath is summed up as メディア, HTMLFilePath as HTML, URLPath as URL. A person can guess from the name that the first two are paths and the third is an address. A program only sees members of one enum that all look alike.

That matters because these particular values are not complete in themselves. A display text means the same on any machine, whereas a media path is only good where the file exists. Anyone who wants to check for missing files before a stream, or collect what belongs to a configuration, needs to know which keys carry such references. Today that knowledge has to be repeated wherever it is wanted, and a new key silently escapes every copy of the list.

I want the fact to sit on the key itself. The members already carry EnumMember, so a second attribute next to it follows the way the file already works: whoever writes a key sees on the spot what it is marked as. The attribute I have in mind is StringsReference, taking a StringsReferenceKind.

The obvious alternative is to go by the name, treating anything ending in Path or Url as a reference. The members defeat that. URLPath ends in Path and is an address, TwitchVideoRawClip has neither word at its end although its summary calls it a clip URL, and OBSScreenShotSaveFile ends in File. A name rule would need exceptions at once, and a harmless-looking new name could fall into the wrong class.

A switch over the keys in a helper would give correct answers, but it is the same separate list under another roof. Somebody adding a key at the end of the enum would have to remember a second spot far from the member. Sorting the members into blocks and comparing numbers is worse still, because the type comment demands that new keys go at the end so that existing numbers hold. Kinds would therefore never stay contiguous.

One flag for files is not enough. MediaFilePath, HTMLFilePath and ExecFilePath name something that should already be there, while OBSScreenShotSaveFile is 保存先, the place a screenshot goes. A missing screenshot file is normal before the first shot, so a check that treats it like a missing media file would raise a false warning. I therefore separate SourceFile from DestinationFile, and offer IsFileReference for callers who care only that a path belongs to this machine.

Web addresses form the third class: URLPath, TwitchVideoRawUrl, TwitchVideoRawClip and ReferralCardIconUrl. They survive a move to another PC but can still go dead, so a caller will probably want to treat them differently from paths. Everything unmarked reports None. That is also the answer for a number that matches no member, since a lookup that only describes keys has no reason to throw on one it does not know.

The saved format needs care, because the type comment ties both names and numbers to existing settings. The data contract serializer takes its text from EnumMember and ignores attributes it does not know, so MediaFilePath is still written as MediaFilePath. No member moves, none gets a new name, and no member is inserted in the list, so the implicit numbers also hold. The new kind is never stored, and the type comment should say so.

For callers I see two questions. One is about a key alone, answered by GetReferenceKind, with GetKeys for the reverse direction. The other is about actual settings: given key and text pairs, which entries point to something? FindReferences answers that. It accepts any sequence of KeyValuePair of Strings and string, so a dictionary can be passed directly. The settings are probably held in that shape, but that still has to be checked where they are stored.

Take a concrete set: MediaFilePath with C:\stream\intro.mp4, OBSScreenShotSaveFile with C:\stream\shot.png, and StreamInfoChatUniqueChatMode with on. Under the present lines, all three members carry nothing but EnumMember, so looking at their attributes yields no difference between them. With the marks in place, FindReferences for SourceFile returns only the MediaFilePath pair, for DestinationFile only the screenshot pair, and for WebAddress an empty list.

A second input shows the blank case. If ExecFilePath is present with an empty text, its kind is still SourceFile, because the kind belongs to the key. FindReferences leaves the pair out, since an unset path points to nothing and reporting it as a missing file would only be noise. Text consisting of spaces is treated the same way, and a kept value is handed back exactly as it was, without trimming.

The marks describe what a key is meant for, and do not inspect the text. A user may type a bare program name into ExecFilePath and rely on the system search path, or possibly an address into a media field. A caller that tests for existence has to allow for that. I keep disk access and address parsing out of this place, because an enum file should not decide what counts as missing.

Reading attributes by reflection on every call would be wasteful, so the table is built once when the helper class is first used and only read afterwards. It holds only the marked keys. GetKeys walks the enum values, which come back in numeric order, and with implicit numbers that is the order of declaration. The result is therefore stable enough to show in a list.

A test should pin the exact keys for each kind: three for SourceFile, one for DestinationFile, four for WebAddress. It should also confirm that StreamInfoChatUniqueChatMode and an undefined number give None, that blank texts are skipped, and that a null sequence raises ArgumentNullException. The most valuable check is a serializer round trip of a marked key such as URLPath, showing that its written text is still URLPath.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace TE3BaseLibraries.Enums.Ope
@@ -10,6 +12,9 @@
     /// BouyomiVoiceType does below. Add new keys at the end so the implicit numbers of existing
     /// members stay the same for anything that stores them as numbers. One key usually serves one
     /// action kind, so unrelated actions share this single list.
+    /// A key whose text points to something outside the configuration, such as a file or a web
+    /// address, carries a StringsReference attribute. The attribute is never stored. Give one to
+    /// every new key of that sort, otherwise the key is reported as pointing to nothing.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "")]
@@ -31,6 +36,7 @@
         /// メディア.
         /// </summary>
         [EnumMember]
+        [StringsReference(StringsReferenceKind.SourceFile)]
         MediaFilePath,
 
         /// <summary>
@@ -43,6 +49,7 @@
         /// HTML.
         /// </summary>
         [EnumMember]
+        [StringsReference(StringsReferenceKind.SourceFile)]
         HTMLFilePath,
 
         /// <summary>
@@ -55,6 +62,7 @@
         /// URL.
         /// </summary>
         [EnumMember]
+        [StringsReference(StringsReferenceKind.WebAddress)]
         URLPath,
 
         /// <summary>
@@ -85,6 +93,7 @@
         /// アプリのパス.
         /// </summary>
         [EnumMember]
+        [StringsReference(StringsReferenceKind.SourceFile)]
         ExecFilePath,
 
         /// <summary>
@@ -145,6 +154,7 @@
         /// Raw ビデオ URL.
         /// </summary>
         [EnumMember]
+        [StringsReference(StringsReferenceKind.WebAddress)]
         TwitchVideoRawUrl,
 
         /// <summary>
@@ -157,6 +167,7 @@
         /// Raw クリップ URL.
         /// </summary>
         [EnumMember]
+        [StringsReference(StringsReferenceKind.WebAddress)]
         TwitchVideoRawClip,
 
         /// <summary>
@@ -193,6 +204,7 @@
         /// 保存先.
         /// </summary>
         [EnumMember]
+        [StringsReference(StringsReferenceKind.DestinationFile)]
         OBSScreenShotSaveFile,
 
         /// <summary>
@@ -331,6 +343,7 @@
         /// アイコンの画像のURL.
         /// </summary>
         [EnumMember]
+        [StringsReference(StringsReferenceKind.WebAddress)]
         ReferralCardIconUrl,
 
         /// <summary>
@@ -441,4 +454,144 @@
         [EnumMember]
         StreamInfoChatUniqueChatMode,
     }
+
+    /// <summary>
+    /// What the text stored under a <see cref="Strings"/> key points to outside the configuration.
+    /// </summary>
+    public enum StringsReferenceKind
+    {
+        /// <summary>
+        /// The text is complete in itself and points to nothing.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A local file that is read or started, so it should already exist.
+        /// </summary>
+        SourceFile,
+
+        /// <summary>
+        /// A local file that is written, so it may not exist yet.
+        /// </summary>
+        DestinationFile,
+
+        /// <summary>
+        /// A web address.
+        /// </summary>
+        WebAddress,
+    }
+
+    /// <summary>
+    /// Marks a <see cref="Strings"/> key whose text points to something outside the configuration.
+    /// It describes what the key is meant for and does not restrict the text itself.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class StringsReferenceAttribute : Attribute
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StringsReferenceAttribute"/> class.
+        /// </summary>
+        /// <param name="kind">What the text points to.</param>
+        public StringsReferenceAttribute(StringsReferenceKind kind)
+        {
+            Kind = kind;
+        }
+
+        /// <summary>
+        /// Gets what the text points to.
+        /// </summary>
+        public StringsReferenceKind Kind { get; }
+    }
+
+    /// <summary>
+    /// Answers which <see cref="Strings"/> keys point to files or web addresses.
+    /// </summary>
+    public static class StringsReferences
+    {
+        // Holds the marked keys only. Filled once and never changed afterwards.
+        private static readonly Dictionary<Strings, StringsReferenceKind> Kinds = ReadKinds();
+
+        /// <summary>
+        /// Gets what the text stored under the key points to.
+        /// </summary>
+        /// <param name="key">The key to look up.</param>
+        /// <returns>The kind, or None for an unmarked or undefined key.</returns>
+        public static StringsReferenceKind GetReferenceKind(this Strings key)
+        {
+            return Kinds.TryGetValue(key, out StringsReferenceKind kind) ? kind : StringsReferenceKind.None;
+        }
+
+        /// <summary>
+        /// Tells whether the key holds the path of a local file, read or written.
+        /// </summary>
+        /// <param name="key">The key to look up.</param>
+        /// <returns>true for both file kinds.</returns>
+        public static bool IsFileReference(this Strings key)
+        {
+            StringsReferenceKind kind = key.GetReferenceKind();
+            return kind == StringsReferenceKind.SourceFile || kind == StringsReferenceKind.DestinationFile;
+        }
+
+        /// <summary>
+        /// Lists all keys of one kind in the order of their numbers.
+        /// </summary>
+        /// <param name="kind">The kind to list.</param>
+        /// <returns>The keys of that kind.</returns>
+        public static IList<Strings> GetKeys(StringsReferenceKind kind)
+        {
+            var keys = new List<Strings>();
+            foreach (Strings key in Enum.GetValues(typeof(Strings)))
+            {
+                if (key.GetReferenceKind() == kind)
+                {
+                    keys.Add(key);
+                }
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Picks the entries of one kind out of a set of settings. Blank texts are left out,
+        /// because a key that is not filled in points to nothing.
+        /// </summary>
+        /// <param name="values">The settings to search.</param>
+        /// <param name="kind">The kind to pick.</param>
+        /// <returns>The matching entries with their texts unchanged.</returns>
+        public static IList<KeyValuePair<Strings, string>> FindReferences(
+            IEnumerable<KeyValuePair<Strings, string>> values,
+            StringsReferenceKind kind)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            var found = new List<KeyValuePair<Strings, string>>();
+            foreach (KeyValuePair<Strings, string> entry in values)
+            {
+                if (entry.Key.GetReferenceKind() == kind && !string.IsNullOrWhiteSpace(entry.Value))
+                {
+                    found.Add(entry);
+                }
+            }
+
+            return found;
+        }
+
+        private static Dictionary<Strings, StringsReferenceKind> ReadKinds()
+        {
+            var kinds = new Dictionary<Strings, StringsReferenceKind>();
+            foreach (Strings key in Enum.GetValues(typeof(Strings)))
+            {
+                var reference = typeof(Strings).GetField(key.ToString())?.GetCustomAttribute<StringsReferenceAttribute>();
+                if (reference != null)
+                {
+                    kinds[key] = reference.Kind;
+                }
+            }
+
+            return kinds;
+        }
+    }
 }
